When validation finds that the output columns disagree with the source, the warnings are hard to act on. They give no column counts, and a column with a missing or broken external metadata link gets the same count message, sometimes prefixed with a stray digit. Warnings should state the actual problem and name the column.

The check on the number of columns already has both numbers at hand when it fails, yet it reports only that they differ. With 4 output columns and a statement that returns 5, the warning reads "The number of output columns  does not match the data source.", so whoever reads the log has to count both sides by hand. I put both counts into the text, so the same case says 4 output columns against 5 in the data source. The method still returns false straight after.

The second problem is in the per-column loop, which is only reached once the counts agree. A column whose ExternalMetadataColumnID is 0 gets the count message there, which is false at that point. If the lookup then throws a COMException, the handler adds the same sentence with a "1" in front, or a "2" for a non-zero ID. Those digits look like leftover debugging marks. Neither text says which column is at fault, and the exception itself is discarded.

I keep the report for ID 0 where it is, ahead of the lookup, because I don't want it to depend on whether GetObjectByID throws for 0. It now says the named column is not linked to an external metadata column. The handler then only needs to speak for non-zero IDs. For a column holding ID 37 that fails to resolve, the old output is the "2The number of…" line; the new one gives the column's identification string, the ID 37 and the exception's message. For ID 0 with a throwing lookup, the two near-identical warnings from these lines become one.

I leave the control flow alone: a failed lookup still leaves columnEx null and the index at -1, so validation reaches the same result as before and only warning texts and their number change. Anything that matches on the old wording would notice, though that seems unlikely for free-text warnings. A test should pin the two counts in the mismatch text, a single link warning for ID 0, and the column and ID for an unresolved link.

@@ -129,7 +129,8 @@
       // returns false without comparing any names.
       if (metaData.Rows.Count != output.OutputColumnCollection.Count)
       {
-        ComponentMetaData.FireWarning(0, ComponentMetaData.Name, "The number of output columns  does not match the data source.", "", 0);
+        ComponentMetaData.FireWarning(0, ComponentMetaData.Name, string.Format("The number of output columns ({0}) does not match the number of columns in the data source ({1}).",
+          output.OutputColumnCollection.Count, metaData.Rows.Count), "", 0);
         return false;
       }
 
@@ -141,7 +142,7 @@
         // When there is no metadata. 
         if (column.ExternalMetadataColumnID == 0)
         {
-          ComponentMetaData.FireWarning(0, ComponentMetaData.Name, "The number of output columns  does not match the data source.", "", 0);
+          ComponentMetaData.FireWarning(0, ComponentMetaData.Name, "The output column " + column.IdentificationString + " is not linked to an external metadata column.", "", 0);
         }
 
         try
@@ -150,16 +151,14 @@
           // and the method returns false for this column.
           columnEx = output.ExternalMetadataColumnCollection.GetObjectByID(column.ExternalMetadataColumnID);
         }
-        catch (System.Runtime.InteropServices.COMException)
-        {
-        if (column.ExternalMetadataColumnID == 0)
-        {
-          ComponentMetaData.FireWarning(0, ComponentMetaData.Name, "1The number of output columns  does not match the data source.", "", 0);
-        }
-        else
-        {
-            ComponentMetaData.FireWarning(0, ComponentMetaData.Name, "2The number of output columns  does not match the data source.", "", 0);
-        }
+        catch (System.Runtime.InteropServices.COMException ex)
+        {
+          // An ID of 0 has already been reported above.
+          if (column.ExternalMetadataColumnID != 0)
+          {
+            ComponentMetaData.FireWarning(0, ComponentMetaData.Name, string.Format("The external metadata column with ID {0} of the output column {1} could not be retrieved: {2}",
+              column.ExternalMetadataColumnID, column.IdentificationString, ex.Message), "", 0);
+          }
         }
 
         // Got to use a different column cuz the order of the meta data columns might differ from that of the output columns.
